On the achievement card screen, a topic with more recorded cards than the screen has slots only ever shows as many cards as fit. The remaining cards are silently dropped, and the arrows go straight to the neighbouring topic, so the player has no way to see them.

The arrows should step through all cards of a topic before moving on. Going back into such a topic should land on its last cards, and opening the screen should start at the first ones. The page text should also show the position within such a topic. Topics that fit should look and page as they do today.

The layout in ShowTopicCard is bounded by two things: the loop runs while _showCardNum is below the combined count of _leftCards and _rightCards, and it breaks once _showCardNum reaches cardConfigs.Count. The card it takes is always cardConfigs[_showCardNum], so the first slot always holds the first recorded card. When the slots run out before the cards do, the loop just ends and nothing records that cards were left over.

The arrows offer no way out of that. OnClickLeft and OnClickRight move _topicId to the entry one before or one after in topicList, and the button visibility in SetTopicHead depends only on topicIndex. There is no state for a position inside a topic, so the leftover cards cannot be reached by any input on this screen.

Take a layout with four slots on each side and a topic at index 1 of four that has eleven recorded cards. Today the loop fills eight slots with cards 0 to 7 and stops. Cards 8, 9 and 10 never appear, the page text reads 2/4, and the right arrow goes directly to the topic at index 2. The player gets no hint that three cards are missing.

What I want is a second position, _cardPage, that counts pages of cards within the current topic from zero. The page size is the slot count, which cardsPerPage takes from the two slot lists, so it follows the prefab and needs no fixed number. The number of pages is the card count divided by that size, rounded up.

With the same eleven cards, cardPageCount becomes (11 + 7) / 8, which is 2 in integer division. The first view still shows cards 0 to 7, but the text reads 2/4 (1/2) and the right arrow now moves to page index 1. There firstCard is 8, so slots 0 to 2 receive cards 8 to 10, and the loop breaks at _showCardNum 3 because 8 + 3 is no longer below 11. The next right click moves on to the topic at index 2.

I considered instantiating extra slot widgets so that everything fits at once. The names scroll_card_left and scroll_card_right hint at scrollable areas, but whether the prefab really scrolls would have to be checked, and the slots are documented as the existing children of those roots. Paging reuses the arrows, the fade and the slots that already work, so it is the smaller and safer step.

I also considered separate buttons for card pages. That needs new widgets in the generated-looking UI model and asks the player to understand two kinds of paging. Letting the existing arrows walk one continuous sequence, with card pages inside topics, keeps the controls as they are.

Direction matters at topic boundaries. Going right into a new topic starts at its first card page. Going left into the previous topic should land on its last one, otherwise a left click after a right click would not return to the view the player just left. This needs the order in OnClickLeft to be right: _topicId changes first, and only then is cardPageCount read, because it describes whichever topic _topicId names at that moment.

The conditions for the arrows and for the click handlers must agree, so hasPrevPage and hasNextPage serve both. A visible arrow that does nothing, or a hidden one whose handler would still move, is the kind of drift that appears when the same test is written twice. When neither handler can step within the topic, the remaining case is exactly the neighbour-topic case, so the index into topicList stays in range.

For a topic that fits, nothing should be noticeable. With eight slots and eight cards the page count is (8 + 7) / 8, which is 1, so _cardPage stays 0 and firstCard is 0. The arrow conditions reduce to the present topicIndex comparisons, and the page text keeps its plain form because the bracketed part is added only when there is more than one card page. Nine cards is the first count that gives a second page.

Two small boundaries need care. If a layout had no slots at all, the division would fail, so cardPageCount answers 1 in that case and paging works by topic only, which matches what happens now. And _cardPage has to return to 0 in onEnter, since the screen object is probably reused between shows and a page index left over from a large topic could point past the end of a small one.

The transition needs no new machinery. Both handlers already finish with SetTopicHead and HideTopicCard(ShowTopicCard), and that sequence suits a step within a topic equally well: the header changes at once and the new cards come in after the old ones fade. The reset at the top of ShowTopicCard goes over every slot, so a partly filled last page does not keep cards from the fuller page before it. The _isSwitchPage flag, which the header comment describes as blocking paging during the sequence, covers these steps too.

The paging relies on the recorded cards coming back in the same order on each read. That is probably so while the data does not change, but if a card were recorded while the screen is open, the order might shift and a card could show twice or be skipped until the player pages back. I accept that and do not sort, because sorting would change the order in which cards appear today. The watch button follows the total recorded count, according to its comment, so it should not depend on which card page is open.

A test should pin the page count at 8, 9, 16 and 17 cards with eight slots, giving 1, 2, 2 and 3. It should also walk right from the first topic to the end and then left back to the start, checking that every recorded card is seen once in each direction, that the arrows hide only at the two outer ends, and that the text has the bracketed part only for topics that overflow. Closing on a second card page and opening a small topic should show its cards from the first one. How wide the page label is still has to be checked in the prefab, since the longer text takes more room.

@@ -1,8 +1,9 @@
 /*
  * Shows the cards recorded in the player's achievement data for one collection topic, and lets the
  * user page between the topics in that data. onEnter reads the topic id from the show arguments,
- * then fills the header with SetTopicHead and lays out the cards with ShowTopicCard. Paging
- * changes _topicId and the header at once, fades the old cards out through HideTopicCard, then
+ * then fills the header with SetTopicHead and lays out the cards with ShowTopicCard. Paging steps
+ * through the card pages of a topic that has more cards than slots before it changes _topicId. It
+ * updates the header at once, fades the old cards out through HideTopicCard, then
  * calls ShowTopicCard as its callback. The shared _isSwitchPage flag blocks further paging until
  * the staggered fade-in timer clears it. When every card of the topic is recorded and the topic
  * has a video, a watch button plays it through a VideoPlayTool that is built on first use.
@@ -57,6 +58,36 @@
     private readonly SList<UIElement_lifeChipCard> _leftCards = new SList<UIElement_lifeChipCard>();
     private readonly SList<UIElement_lifeChipCard> _rightCards = new SList<UIElement_lifeChipCard>();
 
+    /// <summary> 当前主题内的卡牌页索引，从0开始 </summary>
+    private int _cardPage = 0;
+
+    /// <summary> 每页卡牌数（左右槽位总数） </summary>
+    private int cardsPerPage => _leftCards.Count + _rightCards.Count;
+
+    /// <summary>
+    /// Card pages needed by the topic in _topicId, never less than 1. With 8 slots, 8 cards need
+    /// 1 page and 9 cards need 2.
+    /// </summary>
+    private int cardPageCount
+    {
+        get
+        {
+            int perPage = cardsPerPage;
+            if (perPage <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (cardConfigs.Count + perPage - 1) / perPage);
+        }
+    }
+
+    /// <summary> 是否有上一页（卡牌页或主题） </summary>
+    private bool hasPrevPage => _cardPage > 0 || topicIndex > 0;
+
+    /// <summary> 是否有下一页（卡牌页或主题） </summary>
+    private bool hasNextPage => _cardPage < cardPageCount - 1 || topicIndex < topicList.Count - 1;
+
     /// <summary> 显示间隔 </summary>
     private const int ShowInterval = 50;
 
@@ -108,6 +139,8 @@
         // Hides the video surface and clears any paging lock left from a previous show before the
         // page is drawn.
         _model.videoComponent.setActive(false);
+        // Opening always starts on the first card page of the topic.
+        _cardPage = 0;
         _isSwitchPage = false;
         SetTopicHead();
         ShowTopicCard();
@@ -167,14 +200,22 @@
         /// 主题名字
         _model.Text_theme.setString(topicConfig.topicName);
 
-        /// 切换主题的按钮
-        _model.Button_left.setActive(topicIndex > 0);
-        // Arrows appear only when a neighbour topic exists. With 4 topics and the current one at
-        // index 3, the right arrow hides and the page text reads 4/4.
-        _model.Button_right.setActive(topicIndex < topicList.Count - 1);
+        /// 切换卡牌页或主题的按钮
+        _model.Button_left.setActive(hasPrevPage);
+        // Arrows appear only when this topic has another card page or a neighbour topic exists.
+        // With 4 topics and the current one at index 3, the right arrow hides on its last card page.
+        _model.Button_right.setActive(hasNextPage);
 
         /// 切换主题页数
-        _model.Text_page.setString($"{topicIndex + 1}/{topicList.Count}");
+        string pageText = $"{topicIndex + 1}/{topicList.Count}";
+        // A topic that needs several card pages also shows the card page, for example 4/4 (1/2).
+        int pageCount = cardPageCount;
+        if (pageCount > 1)
+        {
+            pageText += $" ({_cardPage + 1}/{pageCount})";
+        }
+
+        _model.Text_page.setString(pageText);
 
         // The video button needs the recorded count to equal the topic's full configured card
         // count (for example 6 of 6) and a non-blank video path.
@@ -192,7 +233,10 @@
     {
         _isSwitchPage = true;
 
-        // Resets every slot, so slots beyond the new topic's card count stay hidden.
+        // Index in cardConfigs of the first card on the current card page.
+        int firstCard = _cardPage * cardsPerPage;
+
+        // Resets every slot, so slots beyond the last card of this card page stay hidden.
         for (var i = 0; i < _leftCards.Count + _rightCards.Count; i++)
         {
             var element = i < _leftCards.Count ? _leftCards[i] : _rightCards[i - _leftCards.Count];
@@ -208,12 +252,12 @@
         // variable ends as the number of cards shown, which sets the unlock delay below.
         for (_showCardNum = 0; _showCardNum < _leftCards.Count + _rightCards.Count; _showCardNum++)
         {
-            if (_showCardNum >= cardConfigs.Count)
+            if (firstCard + _showCardNum >= cardConfigs.Count)
             {
                 break;
             }
 
-            var card = cardConfigs[_showCardNum];
+            var card = cardConfigs[firstCard + _showCardNum];
             var element = _showCardNum < _leftCards.Count
                 ? _leftCards[_showCardNum]
                 : _rightCards[_showCardNum - _leftCards.Count];
@@ -333,14 +377,25 @@
             return;
         }
 
-        if (topicIndex <= 0)
-        {
-            return;
-        }
-
-        // The header switches to the new topic while the old cards are still fading out; the new
+        if (!hasPrevPage)
+        {
+            return;
+        }
+
+        if (_cardPage > 0)
+        {
+            _cardPage--;
+        }
+        else
+        {
+            // Stepping back into a topic lands on its last card page. cardPageCount depends on
+            // _topicId, so the topic has to change first.
+            _topicId = topicList[topicIndex - 1];
+            _cardPage = cardPageCount - 1;
+        }
+
+        // The header switches to the new page while the old cards are still fading out; the new
         // cards appear only when HideTopicCard invokes ShowTopicCard.
-        _topicId = topicList[topicIndex - 1];
         SetTopicHead();
         HideTopicCard(ShowTopicCard);
     }
@@ -352,12 +407,21 @@
             return;
         }
 
-        if (topicIndex >= topicList.Count - 1)
-        {
-            return;
-        }
-
-        _topicId = topicList[topicIndex + 1];
+        if (!hasNextPage)
+        {
+            return;
+        }
+
+        if (_cardPage < cardPageCount - 1)
+        {
+            _cardPage++;
+        }
+        else
+        {
+            _topicId = topicList[topicIndex + 1];
+            _cardPage = 0;
+        }
+
         SetTopicHead();
         HideTopicCard(ShowTopicCard);
     }
